The derived amounts on an order do not fit together. An order without a usable voucher reports its whole total as the amount the voucher paid, and so does one whose voucher has no recorded remaining value. An order with a negative total shows a discount of 0.00, yet the discount still changes its amount due.

Total, discount, price after discount, voucher amount and amount due should tell one story. Views also need the discount amount and the price after discount as numbers, the latter as text too, and a way to tell whether a discount or voucher counts. Other results and the money format stay as they are.

An order stores one price, TotalPrice, and derives the rest on demand. The trouble is that each derived figure starts again from TotalPrice and applies its own conditions. CustomerDiscountFormated computes the discount for display, LastPrice computes it a second time for the amount due, and VoucherValue works out the voucher share without looking at either. Nothing holds the three together, so they can contradict one another on the same order.

VoucherValue is the clearest case. It sets a local price to TotalPrice and overwrites it only when there is a voucher code and both voucher values are present. In every other case the total itself comes back under the name of a voucher amount. For an order of 25.90 without a code, VoucherValue is 25.90 today, and VoucherValueFormated prints that as though a voucher had paid for everything. The sensible answer is 0.

The half-filled voucher is subtler. Take a total of 40.00, a discount of 10, a voucher code and a value before the order of 15, with no value after it. LastPrice gives 36.00 after the discount and 21.00 after the voucher, which is right. VoucherValue still answers 40.00, because VoucherAfterValue is missing. The order already knows that 15.00 comes off, since LastPrice has just subtracted it, so VoucherValue should say 15.00.

The discount has a smaller disagreement of its own. The displayed amount requires a total above zero, while LastPrice asks only whether CustomerDiscount has a value. With a total of -10.00 and a discount of 10, the text reads 0.00 but LastPrice is -9.00. I have to pick one rule, and I take the displayed one: a percentage discount on a negative total makes little sense, and the text already says none is given. LastPrice then becomes -10.00 for that order. With a zero total both rules give the same result.

I want a chain in which each step reads the one before it. CustomerDiscountValue holds the rounded discount, DiscountedPrice is TotalPrice minus that, and LastPrice takes the voucher off DiscountedPrice. The condition and the rounding for the discount then exist once, and CustomerDiscountFormated merely formats the number. A later change to the discount rule cannot reach the display and miss the amount due.

Patching only the fallback in VoucherValue to return 0 would be much smaller, but it would leave the discount rule written twice and would give 0 for the half-filled voucher, which is also wrong. I also consider always deriving VoucherValue from the price and ignoring the recorded values. I decide against it, because the values before and after are what was recorded for that voucher. When both exist, their difference stays the answer: 50.00 before and 28.10 after still give 21.90.

That choice has a limit I accept. If someone stores a pair of voucher values that does not match the price, VoucherValue reports the recorded difference while LastPrice uses the value before, just as both do now. Correcting such a record is not the job of a getter, and hiding the mismatch would make it harder to find. The price is used to work out the share only when the value after is absent.

For that missing value I subtract LastPrice from DiscountedPrice and round to two decimals. This uses the result of the clamp instead of restating it: a voucher worth 50 against 36.00 brings LastPrice to 0 and therefore pays 36.00. With a negative total, LastPrice becomes 0 as soon as a usable voucher is present, so the plain difference would be negative. I hold the share at zero there, since a voucher cannot pay a negative amount.

Rounding deserves care, because reopening an old order must not shift its amount due by a cent. It is tempting to move the arithmetic to decimal while I am here, but products that sit on a half cent could then round differently from today. I keep double and the same Math.Round call with its default of halves to even, so 2.125 still becomes 2.12. For a positive total, the discount and LastPrice keep exactly the values they have now.

Views that print a price summary also need to know which rows to show. HasVoucher is true when the code is non-empty and VoucherBeforeValue is set, which is precisely the condition under which LastPrice subtracts anything. HasCustomerDiscount looks at the amount rather than the percentage, so a discount of 0, or one that rounds to 0.00, does not ask for an empty row. It tests for a difference from zero instead of a positive number, because a negative percentage does change the price today and should remain visible.

The money text is the other repeated piece. Each formatted amount spells out the two-decimal pattern, a space and the currency symbol. Adding a formatted DiscountedPrice would mean yet another copy, so I collect the pattern in one private helper and let all the amounts pass through it. It receives the same doubles and applies the same pattern, so the existing texts do not change unless the underlying amount does. The null results for missing voucher values stay in their own getters.

The stored side remains untouched. Every new public property carries NotMapped like its neighbours, so no column appears, and nobody has to fill in anything new. The order controller copies stored fields such as the order type and the delivery employee from one order to another, and the edit dialog reads fields like CustomerDiscount directly; neither is affected. If some grid builds its columns from all public properties, the new ones would probably turn up there, which is worth checking.

The change callers can notice is mainly in VoucherValue and its text. Code that prints it only for orders with complete voucher data sees the same number as before. Code that relied on getting the total back without a voucher would now get 0, and I should still look for that, though TotalPrice is the obvious property for that purpose. The comments need to follow as well: the remark that several properties divide the percentage by 100 stops being accurate, and the file header should describe the chain.

Tests should pin the figures together rather than one at a time. The order of 40.00 with a discount of 10 and a voucher of 15 should give 4.00, 36.00, 15.00 and 21.00 when the value after is missing. The same order without a code should give a voucher amount of 0 and 36.00 due, and a voucher of 50 should pay 36.00 and leave 0. I would add the recorded pair that yields 21.90, a code without a value before, and the negative total with and without a voucher, since those are the places where the old conditions drift apart.

@@ -1,10 +1,12 @@
 /*
  * Stores an order as a self-contained record. Customer, order type, delivery employee, payment and
  * voucher are copied in as plain text next to their nullable ids, and the line items hang off
- * Items. The stored TotalPrice is the amount before discount and voucher. LastPrice derives the
- * amount due by subtracting the rounded customer discount and then the voucher's value before this
- * order, stopping at zero. Money is formatted with two decimals and Program.Pizzeria's currency
- * symbol, and timestamps as dd.MM.yyyy HH:mm.
+ * Items. The stored TotalPrice is the amount before discount and voucher. The derived amounts form
+ * a chain that starts there: CustomerDiscountValue is the rounded customer discount,
+ * DiscountedPrice is what remains after it, and LastPrice is the amount due once the voucher's
+ * value before this order is subtracted, stopping at zero. VoucherValue is the part the voucher
+ * pays and is 0 without a usable voucher. Money is formatted with two decimals and
+ * Program.Pizzeria's currency symbol, and timestamps as dd.MM.yyyy HH:mm.
  */
 using Minotra.Languages;
 using System;
@@ -54,7 +56,7 @@
         [MaxLength(50)]
         public string CustomerMobile { get; set; }
         /// <summary>
-        /// A percentage, not an amount: the properties below divide it by 100.
+        /// A percentage, not an amount: CustomerDiscountValue turns it into money.
         /// </summary>
         public double? CustomerDiscount { get; set; }
         [Required]
@@ -83,7 +85,8 @@
         public string VoucherCode { get; set; }
         /// <summary>
         /// Voucher value before and after this order; their difference is the amount used (see
-        /// VoucherValue).
+        /// VoucherValue). If the value after is missing, VoucherValue works the amount out from the
+        /// price instead.
         /// </summary>
         public double? VoucherBeforeValue { get; set; }
         public double? VoucherAfterValue { get; set; }
@@ -103,7 +106,7 @@
         {
             get
             {
-                return TotalPrice.ToString("#0.00") + " " + Program.Pizzeria.Currency.Symbol;
+                return FormatMoney(TotalPrice);
             }
         }
         [NotMapped]
@@ -111,7 +114,7 @@
         {
             get
             {
-                return Tax.ToString("#0.00") + " " + Program.Pizzeria.Currency.Symbol;
+                return FormatMoney(Tax);
             }
         }
         [NotMapped]
@@ -133,7 +136,7 @@
                 if (VoucherBeforeValue.HasValue == false)
                     return null;
 
-                return VoucherBeforeValue.Value.ToString("#0.00") + " " + Program.Pizzeria.Currency.Symbol;
+                return FormatMoney(VoucherBeforeValue.Value);
             }
         }
         [NotMapped]
@@ -144,7 +147,7 @@
                 if (VoucherAfterValue.HasValue == false)
                     return null;
 
-                return VoucherAfterValue.Value.ToString("#0.00") + " " + Program.Pizzeria.Currency.Symbol;
+                return FormatMoney(VoucherAfterValue.Value);
             }
         }
         [NotMapped]
@@ -161,19 +164,64 @@
             }
         }
         [NotMapped]
+        public double CustomerDiscountValue
+        {
+            get
+            {
+                // The discount amount is TotalPrice times the percentage divided by 100, rounded
+                // to two decimals, e.g. 25.90 at 10 gives 2.59. Math.Round rounds halves to even
+                // by default, so 2.125 becomes 2.12. A zero or negative total, or a missing
+                // discount, gives 0.
+                if (TotalPrice > 0 && CustomerDiscount.HasValue)
+                    return Math.Round((TotalPrice * CustomerDiscount.Value) / 100, 2);
+
+                return 0;
+            }
+        }
+        [NotMapped]
+        public bool HasCustomerDiscount
+        {
+            get
+            {
+                // Looks at the amount, not the percentage, so a discount that rounds to 0.00 does
+                // not count.
+                return CustomerDiscountValue != 0;
+            }
+        }
+        [NotMapped]
         public string CustomerDiscountFormated
         {
             get
             {
-                double price = TotalPrice;
-
-                // The discount amount is TotalPrice times the percentage divided by 100, rounded
-                // to two decimals, e.g. 25.90 at 10 gives 2.59. A zero or negative total, or a
-                // missing discount, shows 0.00.
-                if (price > 0 && CustomerDiscount.HasValue)
-                    return Math.Round((price * CustomerDiscount.Value) / 100, 2).ToString("#0.00") + " " + Program.Pizzeria.Currency.Symbol;
-
-                return 0.ToString("#0.00") + " " + Program.Pizzeria.Currency.Symbol;
+                return FormatMoney(CustomerDiscountValue);
+            }
+        }
+        [NotMapped]
+        public double DiscountedPrice
+        {
+            get
+            {
+                // The price the voucher is applied to. For example, TotalPrice 40.00 with a
+                // discount of 10 leaves 36.00.
+                return TotalPrice - CustomerDiscountValue;
+            }
+        }
+        [NotMapped]
+        public string DiscountedPriceFormated
+        {
+            get
+            {
+                return FormatMoney(DiscountedPrice);
+            }
+        }
+        [NotMapped]
+        public bool HasVoucher
+        {
+            get
+            {
+                // A code alone is not enough: without VoucherBeforeValue there is nothing that
+                // could be subtracted.
+                return String.IsNullOrEmpty(VoucherCode) == false && VoucherBeforeValue.HasValue;
             }
         }
         [NotMapped]
@@ -181,29 +229,17 @@
         {
             get
             {
-                double price = TotalPrice;
-                
-                // The discount is rounded before it is subtracted, and Math.Round rounds halves to
-                // even by default, so 2.125 becomes 2.12. For example, TotalPrice 40.00 with a
-                // discount of 10 leaves 36.00.
-                if (CustomerDiscount.HasValue)
-                    price = TotalPrice - Math.Round((price * CustomerDiscount.Value) / 100, 2);
-
-                // The voucher applies only when VoucherCode is non-empty and VoucherBeforeValue is
-                // set, and VoucherAfterValue is not used here. Continuing the example, a before
+                double price = DiscountedPrice;
+
+                if (HasVoucher == false)
+                    return price;
+
+                // VoucherAfterValue is not used here. With 36.00 left after the discount, a before
                 // value of 15 leaves 21.00, while 50 would clamp the price to 0.
-                if (String.IsNullOrEmpty(VoucherCode) == false)
-                {
-                    if (VoucherBeforeValue.HasValue)
-                    {
-                        if (VoucherBeforeValue.Value >= price)
-                            price = 0;
-                        else
-                            price = price - VoucherBeforeValue.Value;
-                    }
-                }
-
-                return price;
+                if (VoucherBeforeValue.Value >= price)
+                    return 0;
+
+                return price - VoucherBeforeValue.Value;
             }
         }
         [NotMapped]
@@ -211,7 +247,7 @@
         {
             get
             {
-                return LastPrice.ToString("#0.00") + " " + Program.Pizzeria.Currency.Symbol;
+                return FormatMoney(LastPrice);
             }
         }
         [NotMapped]
@@ -219,20 +255,18 @@
         {
             get
             {
-                // Starts from TotalPrice, so without a voucher code, or with either voucher value
-                // missing, the result is the whole TotalPrice. With both values, e.g. before 50.00
-                // and after 28.10, it is 21.90.
-                double price = TotalPrice;
-
-                if (String.IsNullOrEmpty(VoucherCode) == false)
-                {
-                    if (VoucherBeforeValue.HasValue && VoucherAfterValue.HasValue)
-                    {
-                        price = Math.Round(VoucherBeforeValue.Value - VoucherAfterValue.Value,2);
-                    }
-                }
-
-                return price;
+                // The part of the price the voucher pays, so nothing without a usable voucher.
+                if (HasVoucher == false)
+                    return 0;
+
+                // The recorded values take precedence, e.g. before 50.00 and after 28.10 give
+                // 21.90.
+                if (VoucherAfterValue.HasValue)
+                    return Math.Round(VoucherBeforeValue.Value - VoucherAfterValue.Value, 2);
+
+                // Without a recorded value after the order, this is what LastPrice takes off, e.g.
+                // 36.00 reduced to 21.00 gives 15.00. A negative price uses up no voucher.
+                return Math.Max(0, Math.Round(DiscountedPrice - LastPrice, 2));
             }
         }
         [NotMapped]
@@ -240,8 +274,16 @@
         {
             get
             {
-                return VoucherValue.ToString("#0.00") + " " + Program.Pizzeria.Currency.Symbol;
-            }
+                return FormatMoney(VoucherValue);
+            }
+        }
+
+        /// <summary>
+        /// The one money format of this class: two decimals, a space and the currency symbol.
+        /// </summary>
+        private static string FormatMoney(double amount)
+        {
+            return amount.ToString("#0.00") + " " + Program.Pizzeria.Currency.Symbol;
         }
     }
 }
